Two User records that carry the same data do not compare as equal. Comparing them through the ordinary object equality, or searching a list with Contains, only ever matches the very same instance, and the class's own property comparison rejects users whose schemas, emails, roles or groups are equal but separate lists. Users with the same values should be equal and should have the same hash code, with list contents compared in order. A missing list and an empty one should stay different. Without this, freshly read users cannot be matched against ones already held.

User already tries to define value equality: Equals(User) walks every property and GetHashCode folds the same properties together. Neither achieves it in practice, for two separate reasons. The property comparison is a protected overload taking a User, and the class has no override of Equals(object). On top of that, the comparison itself treats the four list properties as equal only when they are the same list object.

The first cause matters most to outside code. The program keeps cached users in a List of User per data provider, and methods such as Contains or IndexOf on such a list go through Equals(object). As things stand that call lands on the object implementation, which is reference identity, so the comparison written in this class never takes part. GetHashCode, meanwhile, is a real override that works from property values, so the two halves of the contract follow different ideas of equality.

The second cause sits in calls such as Equals(Roles, other.Roles). With two arguments that is the static object.Equals, which ends in the list's own Equals, and List does not compare contents. Schemas, Emails and Groups behave the same way. The hash has the matching flaw: Roles.GetHashCode() depends on which list instance it is. Since deserialising builds new lists each time, two reads of one user will practically never agree on those four properties.

Take two separate users with Id "42" and Roles holding just "viewer", each with its own list, and everything else unset. Today a.Equals(b) is false through the object implementation, and Equals(User) would also give false once it reached Roles. Afterwards the object override sees two instances of the same type, the strings match, the two role lists match element for element, and the answer is true. Each role list then contributes (1 * 397) ^ "viewer".GetHashCode(), so the two users' hashes agree as well.

Both causes need fixing together. Exposing the existing comparison alone would still fail for any user with its own lists, and repairing the lists alone would leave the repaired code unreachable for ordinary callers. I add an Equals(object) override that rejects null and any other runtime type, then hands over to Equals(User). The exact type check keeps equality symmetric if somebody derives from User. It also satisfies the existing condition that other must not be null. Inside Equals(User), base.Equals still means the object implementation, so the quick reference check stays valid and does not loop back into the override.

For the lists I use SequenceEqual behind a small null-aware helper, with a second helper producing the hash. I considered ignoring order, since roles or groups might plausibly come back in a different sequence, but that needs multiset comparison and an order-free hash, and nothing here says order is meaningless. Ordered comparison is the smaller promise: roles "a", "b" against "b", "a" are unequal today and stay unequal.

Null handling deserves care. Two null lists are equal, as they are now, and a null list against an empty one remains unequal, because an absent attribute and an empty one are different records. Both hash to 0 in the list helper, which is only a harmless collision. A null element inside a list counts as 0 too. A user with only Active true still reaches 1 after the Active step and is then multiplied by 397 four times, so that example in the GetHashCode comment remains correct. The comments that describe list identity do have to change.

One consequence is that adding a role to a user's list now alters that user's hash, where previously only replacing the list did. Changing a string property already altered it, so a User was never safe to modify while serving as a hash key. The other dependency is Email, Group, Meta, Name and the enterprise extension type: they are compared through their own Equals, and whether each overrides the object version still has to be checked. If one does not, users with separate instances of it stay unequal, which is no worse than today.

A test should build two users with separate but equal Schemas and Roles and assert equality, matching hashes and a successful Contains on a list holding the other one. It should also pin that reordered roles, a differing role, null against empty, and comparison with null or an unrelated object all give false. Cases with populated Emails and Groups are worth including, because they would reveal whether those element types compare by value.

@@ -1,9 +1,10 @@
 /*
  * Holds one user record as read from or written to JSON, with each property mapped to a SCIM
  * attribute name through Newtonsoft.Json attributes. It also defines field-by-field equality and a
- * matching hash code over all eleven properties.
+ * matching hash code over all eleven properties, with the list properties taken by content.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace dramevel.ip.bi.pioneer.core.models.SAC.Users
@@ -35,20 +36,32 @@
 
     /// <summary>
     /// Returns true at once when base equality (reference identity for object) holds, otherwise
-    /// compares every property in turn. The list properties go through object.Equals, which for
-    /// List&lt;T&gt; is reference identity, so two users with equal but separate lists differ.
+    /// compares every property in turn. The list properties are compared element by element and in
+    /// order, so equal but separate lists match, while null and an empty list differ.
     /// other must not be null.
     /// </summary>
     protected bool Equals(User other)
     {
       if (base.Equals(other))
         return true;
-      return Equals(Schemas, other.Schemas) && string.Equals(UserName, other.UserName) && string.Equals(Id, other.Id) && Equals(Meta, other.Meta) && Equals(Name, other.Name) && string.Equals(DisplayName, other.DisplayName) && Active == other.Active && Equals(Emails, other.Emails) && Equals(Roles, other.Roles) && Equals(Groups, other.Groups) && Equals(UrnScimSchemasExtensionEnterprise10, other.UrnScimSchemasExtensionEnterprise10);
+      return ListsEqual(Schemas, other.Schemas) && string.Equals(UserName, other.UserName) && string.Equals(Id, other.Id) && Equals(Meta, other.Meta) && Equals(Name, other.Name) && string.Equals(DisplayName, other.DisplayName) && Active == other.Active && ListsEqual(Emails, other.Emails) && ListsEqual(Roles, other.Roles) && ListsEqual(Groups, other.Groups) && Equals(UrnScimSchemasExtensionEnterprise10, other.UrnScimSchemasExtensionEnterprise10);
+    }
+
+    /// <summary>
+    /// Compares by property values when obj has the same runtime type; null and any other type
+    /// are never equal.
+    /// </summary>
+    public override bool Equals(object obj)
+    {
+      if (obj == null || obj.GetType() != GetType())
+        return false;
+      return Equals((User)obj);
     }
 
     /// <summary>
     /// Folds each property into the hash by multiplying by 397 and XOR-ing the next value, with
-    /// null counting as 0. unchecked lets the products wrap in 32 bits. For example, with only
+    /// null counting as 0. A list adds a hash of its elements, not of its identity.
+    /// unchecked lets the products wrap in 32 bits. For example, with only
     /// Active true, the value is 1 after the Active step and is then multiplied by 397 four more
     /// times.
     /// </summary>
@@ -56,19 +69,41 @@
     {
       unchecked
       {
-        var hashCode = (Schemas != null ? Schemas.GetHashCode() : 0);
+        var hashCode = GetListHashCode(Schemas);
         hashCode = (hashCode * 397) ^ (UserName != null ? UserName.GetHashCode() : 0);
         hashCode = (hashCode * 397) ^ (Id != null ? Id.GetHashCode() : 0);
         hashCode = (hashCode * 397) ^ (Meta != null ? Meta.GetHashCode() : 0);
         hashCode = (hashCode * 397) ^ (Name != null ? Name.GetHashCode() : 0);
         hashCode = (hashCode * 397) ^ (DisplayName != null ? DisplayName.GetHashCode() : 0);
         hashCode = (hashCode * 397) ^ Active.GetHashCode();
-        hashCode = (hashCode * 397) ^ (Emails != null ? Emails.GetHashCode() : 0);
-        hashCode = (hashCode * 397) ^ (Roles != null ? Roles.GetHashCode() : 0);
-        hashCode = (hashCode * 397) ^ (Groups != null ? Groups.GetHashCode() : 0);
+        hashCode = (hashCode * 397) ^ GetListHashCode(Emails);
+        hashCode = (hashCode * 397) ^ GetListHashCode(Roles);
+        hashCode = (hashCode * 397) ^ GetListHashCode(Groups);
         hashCode = (hashCode * 397) ^ (UrnScimSchemasExtensionEnterprise10 != null ? UrnScimSchemasExtensionEnterprise10.GetHashCode() : 0);
         return hashCode;
       }
     }
+
+    private static bool ListsEqual<T>(List<T> left, List<T> right)
+    {
+      if (ReferenceEquals(left, right))
+        return true;
+      if (left == null || right == null)
+        return false;
+      return left.SequenceEqual(right);
+    }
+
+    private static int GetListHashCode<T>(List<T> list)
+    {
+      if (list == null)
+        return 0;
+      unchecked
+      {
+        var listHash = list.Count;
+        foreach (var item in list)
+          listHash = (listHash * 397) ^ (item != null ? item.GetHashCode() : 0);
+        return listHash;
+      }
+    }
   }
 }
